The tests cannot tell whether a request that is still waiting for its reply goes out to the server again on every update. Updates probably run every frame, so a repeat there would flood the connection unnoticed. We want the tests to fail if a pending request is sent more than once, or if its callback fires more than once after a single reply.

The performance concern here is the update path of the request manager. UpdateRequests is probably called every frame, and a reply takes many frames to arrive, so the cost that matters is what happens to a request that is already out. If each update serialised it and queued it again, one friend request would become a steady stream of identical messages. This is test code, so the useful thing I can do for that path is to pin the property that keeps it cheap: one request, one message.

The fake server cannot show this today. ServerEnd stores the command in m_Command and the arguments in m_Args, and each call to AddMessageToQueue overwrites both. Suppose a request is updated five times and wrongly queued each time. The fields then hold the same command and equivalent JSON as if it had been queued once, and any assertion on them still passes. With a counter beside them, the faulty case reads 5 and the correct case reads 1, so the two finally differ.

I considered keeping every message in a list, but the question is only how many were queued, and existing checks read the last message from the two fields. An integer, m_QueuedCount, answers it and leaves those fields as they are. I also prefer counting to measuring time: a stopwatch would be noisy and would not say what went wrong. The comment on the fields says each call overwrites both, which becomes unclear with a third field that accumulates, so it has to name the two it means. AddMessageToQueue keeps returning true, which matters, because a refused message might rightly be tried again and that is a different case.

The new test adds a friend and first checks that the count is 0, since the header says a request is held until UpdateRequests. After five updates without a reply it expects a count of 1 and no answers. Then it feeds one reply with the matching id and status ok, updates five more times, and expects exactly one answer. That last part guards the other half of the path: an answered request that stays pending would have its callback run repeatedly. I do not check the message count after the reply, because a successful friend request could legitimately lead to some follow-up message, and that is not what this test is about. Five is arbitrary; anything above one exposes a repeat.

I expect the request manager to pass as it is, since it probably marks a request as sent once the queue accepts it, but that still has to be confirmed by running the test. If there is a resend after a timeout, the loop should finish long before it matters. The new test belongs next to the round trip it extends, which puts it ahead of the profile one, so the header's mention of the second test has to change, and it should describe the new guarantee as well.

@@ -2,7 +2,8 @@
  * Tests the request round trip: RequestManager holds a request until UpdateRequests, which sends
  * it as JSON through the GameManager's UnnyNet as a ClientRequest. A reply fed to
  * MessageWasReceived as a ServerResponse reaches the callback on the next UpdateRequests, matched
- * by id. The second test shows a profile update asking the server about a friend not yet known.
+ * by id. The second test shows that a request waiting for its reply is not sent again by further
+ * updates. The third test shows a profile update asking the server about a friend not yet known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	private class ServerEnd : UnnyNet
 	{
 		/// <summary>
-		/// Only the last queued message is kept; each call overwrites both fields.
+		/// Only the last queued message is kept; each call overwrites m_Command and m_Args.
 		/// </summary>
 		public byte m_Command;
 		public object[] m_Args;
+
+		/// <summary>
+		/// How many messages were queued in all, so a repeated send can be told from a single one.
+		/// </summary>
+		public int m_QueuedCount;
 
 		/// <summary>
 		/// Returns true without sending anything, so the client sees a successful queue.
@@ -32,6 +38,7 @@
 		{
 			m_Command = cmdId;
 			m_Args = arg;
+			m_QueuedCount++;
 			return true;
 		}
 	}
@@ -81,6 +88,35 @@
 	}
 
 	[Fact]
+	public void RequestWaitingForItsReplyIsSentOnceAndAnsweredOnce()
+	{
+		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
+		ServerEnd server = new ServerEnd();
+		manager.m_UnnyNet = server;
+		RequestManager requests = new RequestManager(manager, "char");
+		manager.m_RequestManager = requests;
+		int answers = 0;
+
+		requests.AddFriend("player2", request => answers++);
+		Assert.Equal(0, server.m_QueuedCount);
+
+		// Updates that come while the reply is still on its way must not queue the request again.
+		for (int i = 0; i < 5; i++)
+			requests.UpdateRequests();
+		Assert.Equal(1, server.m_QueuedCount);
+		Assert.Equal(0, answers);
+
+		JSONClass sent = (JSONClass)server.m_Args[0];
+		JSONClass reply = new JSONClass();
+		reply["id"].AsInt = sent["id"].AsInt;
+		reply["status"] = "ok";
+		Reply(manager, reply);
+		for (int i = 0; i < 5; i++)
+			requests.UpdateRequests();
+		Assert.Equal(1, answers);
+	}
+
+	[Fact]
 	public void LocalPlayersFriendsMissingFromTheCacheAreAskedOfTheServer()
 	{
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
